Finding the servers of a service sends a single list request with only the label filter. It passes no limit or offset, so it gets whatever one page the API returns by default. If a service's servers, or the label matches, run past that page, the rest are silently dropped. Callers then act on an incomplete list. Looking a service up should walk the whole listing and return every owned server. Plain paged listing should behave exactly as it does now. A page larger than asked for should be treated the same way on both paths: it throws.

Today FindServersOfServiceAsync builds one UpCloudCall.Get against UpCloudPaths.Servers with a single query pair: UpCloudQuery.Label set to UpCloudLabels.FilterFor(serviceId). It maps whatever servers come back and filters them again with IsOwnedBy. It never says how many servers it wants or from where, and it never asks a second time. So the result is bounded by the API's default page size, whatever that is. A caller that asks "what does this service own" before deleting, resizing or reporting can get a partial answer and treat it as complete. Nothing in the result marks it as truncated.

ListServersAsync already knows how to read a page properly. It sends UpCloudQuery.Limit with UpCloudPaging.PageSize and UpCloudQuery.Offset with the offset, both in invariant culture. It maps the servers, throws UpCloudApiException when the page holds more than PageSize, and builds an UpCloudPage with UpCloudPaging.NextCursor. The two methods duplicate the request-and-map logic with small differences: one has the label, the other has limit and offset. The page-size check exists on only one of them. I want a single private reader that fetches one page. It always sends limit and offset, and adds the label pair only when a service id is given. Both public methods then sit on top of it.

For the reader's shape, I return UpCloudResult of a List of UpCloudServer rather than an UpCloudPage. ListServersAsync needs to build the UpCloudPage itself anyway. It passes the same List to the UpCloudPage constructor that it passes today, so its argument type does not change. The reader takes an int? for the service id. Null means no label, which keeps ListServersAsync's query exactly limit then offset, in the same order as now. The query is collected in a List of KeyValuePair and handed to UpCloudCall.Get as an array. The existing calls pass zero, one or two pairs, so that parameter is probably a params array, and an array argument fits it. The oversize check and its message text move into the reader unchanged, so ListServersAsync still throws the same exception with the same operation name.

FindServersOfServiceAsync becomes a loop. It starts at offset 0, reads a page with the label, and returns the first failure it meets as a failed result, just as the single request did. It keeps the servers IsOwnedBy accepts and advances the offset by the number of servers received. It stops when a page comes back shorter than PageSize. I considered driving the loop with UpCloudPaging.NextCursor, since that is the paging rule the file already has. But I would first have to confirm what it returns and how it signals the end. The short-page rule follows directly from what the reader guarantees: it never returns more than PageSize, so a short page means the listing is exhausted. I also stop on an empty page, so a PageSize that is somehow not positive cannot spin forever.

An example with the new lines: a service owns PageSize plus two servers. The first call at offset 0 returns PageSize servers, a full page, so the loop asks again at offset PageSize. That call returns two, fewer than PageSize, so the loop ends with PageSize plus two owned servers. Under the present lines the same service yields a single response with no limit sent, so at most the API's default page, and the two extra servers may never appear. For a service with three servers, the new lines send one request with label, limit and offset, get three back, and stop. The caller sees the same three servers it sees today.

Some edge cases. A response with a missing servers list still maps to an empty page through the same null fallback as before, so a service with nothing gives one request and an empty, successful list, as it does now. A failure on the second page fails the whole call, and the servers gathered from the first page are discarded rather than returned as a partial success. That is deliberate, because partial success is exactly the problem. IsOwnedBy still runs on every server, so a label filter that the API applies loosely still cannot leak foreign servers into the result.

One difference a caller can notice is that FindServersOfServiceAsync can now throw UpCloudApiException when a page exceeds PageSize. Before, it had no such check. That matches how ListServersAsync already treats an oversized page, and it protects the loop: an API that ignores the limit would otherwise return more than PageSize and confuse the short-page stop. The other difference is that a large service now costs several requests instead of one. Each request goes through the same sender, so it is probably limited and logged the same way as any other list call.

If the API ignored the offset and kept returning the same full page, the loop would repeat until the cancellation token ends it. I accept that for now. The sender is handed the token on every request, so a cancelled caller still stops. Guarding against a repeating page would mean comparing server ids between pages, which is more than this change is about.

The comments have to follow. The file header should say that server lists are read through one shared page reader and that a service's servers come from every page. The FindServersOfServiceAsync summary needs to describe the walk, the stop rule, and failure on any page. The ListServersAsync summary stays true and only gains a sentence naming the shared reader. The reader gets its own summary covering the optional label, the empty-list fallback and the oversize throw.

A test should fake the sender to return a full page and then a short one for a labelled request. It should assert that both pages are requested with the right offsets and that the owned servers from both are returned. A second case should fail the second page and expect a failed result carrying that failure. A third should return an oversized page and expect UpCloudApiException from FindServersOfServiceAsync. ListServersAsync should still send only limit and offset and produce the same cursor as before.

@@ -1,7 +1,9 @@
 /*
  * Turns each server-management request into one HTTP call through a shared sender, maps the
  * returned wire envelopes to domain objects, and passes any failure reported by the sender
- * straight back as a failed result. Start, stop and plan changes then poll the server through a
+ * straight back as a failed result. Server lists are read page by page through one shared reader,
+ * and the servers of a service are gathered from every page, not just the first. Start, stop and
+ * plan changes then poll the server through a
  * waiter until it shows the wanted state or the wait ends, reporting Unfinished when it does not
  * get there. The waiter reads the server through GetServerAsync, so each poll goes through the
  * same sender and mapping as a direct read. Some answers that arrive without a failure but lack
@@ -29,17 +31,20 @@
 /// </summary>
 public async Task<UpCloudResult<UpCloudServer>> GetServerAsync(System.Guid id,System.Threading.CancellationToken ct){var answer=await _sender.SendAsync<UpCloudServerEnvelopeWire>(UpCloudCall.Get(UpCloudOperations.GetServer,UpCloudPaths.Server(id)),ct);return answer.Failure is{}failure?UpCloudResult<UpCloudServer>.Fail(failure):UpCloudResult<UpCloudServer>.Accept(UpCloudWireMapper.ToServer(answer.Value.Server,UpCloudOperations.GetServer));}
 /// <summary>
-/// The label query narrows the list on the API side, and IsOwnedBy checks each returned server
-/// again, so only servers whose labels belong to serviceId are returned. A missing servers list
-/// gives an empty list, not a failure.
+/// Walks the list page by page with the label query, PageSize servers at a time, until a page comes
+/// back shorter than PageSize or empty, so a service whose servers spread over several pages loses
+/// none of them. IsOwnedBy checks each returned server again, so only servers whose labels belong to
+/// serviceId are returned. A failure on any page fails the whole call, a page larger than PageSize
+/// throws, and no servers at all gives an empty list, not a failure.
 /// </summary>
-public async Task<UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudServer>>> FindServersOfServiceAsync(int serviceId,System.Threading.CancellationToken ct){var answer=await _sender.SendAsync<UpCloudServersEnvelopeWire>(UpCloudCall.Get(UpCloudOperations.ListServers,UpCloudPaths.Servers,new System.Collections.Generic.KeyValuePair<string,string>(UpCloudQuery.Label,UpCloudLabels.FilterFor(serviceId))),ct);if(answer.Failure is{} failure)return UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudServer>>.Fail(failure);return UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudServer>>.Accept((answer.Value.Servers?.Server??System.Array.Empty<UpCloudServerWire>()).Select(s=>UpCloudWireMapper.ToServer(s,UpCloudOperations.ListServers)).Where(s=>UpCloudLabels.IsOwnedBy(s.Labels,serviceId)).ToList());}
+public async Task<UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudServer>>> FindServersOfServiceAsync(int serviceId,System.Threading.CancellationToken ct){var found=new System.Collections.Generic.List<UpCloudServer>();var offset=0;while(true){var page=await ReadServerPageAsync(offset,serviceId,ct);if(page.Failure is{} failure)return UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudServer>>.Fail(failure);found.AddRange(page.Value.Where(s=>UpCloudLabels.IsOwnedBy(s.Labels,serviceId)));if(page.Value.Count==0||page.Value.Count<UpCloudPaging.PageSize)return UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudServer>>.Accept(found);offset+=page.Value.Count;}}
 /// <summary>
 /// Asks for PageSize servers from offset, with both numbers written in invariant culture. A page
 /// larger than PageSize throws rather than being trimmed. The next cursor comes from
-/// UpCloudPaging.NextCursor given the offset and the number of servers actually received.
+/// UpCloudPaging.NextCursor given the offset and the number of servers actually received. The page
+/// is read through the same reader that FindServersOfServiceAsync walks, without a label query.
 /// </summary>
-public async Task<UpCloudResult<UpCloudPage<UpCloudServer>>> ListServersAsync(int offset,System.Threading.CancellationToken ct){var answer=await _sender.SendAsync<UpCloudServersEnvelopeWire>(UpCloudCall.Get(UpCloudOperations.ListServers,UpCloudPaths.Servers,new System.Collections.Generic.KeyValuePair<string,string>(UpCloudQuery.Limit,UpCloudPaging.PageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)),new System.Collections.Generic.KeyValuePair<string,string>(UpCloudQuery.Offset,offset.ToString(System.Globalization.CultureInfo.InvariantCulture))),ct);if(answer.Failure is{} failure)return UpCloudResult<UpCloudPage<UpCloudServer>>.Fail(failure);var page=(answer.Value.Servers?.Server??System.Array.Empty<UpCloudServerWire>()).Select(s=>UpCloudWireMapper.ToServer(s,UpCloudOperations.ListServers)).ToList();if(page.Count>UpCloudPaging.PageSize)throw new Domain.Exceptions.UpCloudApiException(UpCloudApiFailureKind.Unexpected,UpCloudOperations.ListServers,"the page holds more servers than were asked for");return UpCloudResult<UpCloudPage<UpCloudServer>>.Accept(new UpCloudPage<UpCloudServer>(page,UpCloudPaging.NextCursor(offset,page.Count)));}
+public async Task<UpCloudResult<UpCloudPage<UpCloudServer>>> ListServersAsync(int offset,System.Threading.CancellationToken ct){var page=await ReadServerPageAsync(offset,null,ct);if(page.Failure is{} failure)return UpCloudResult<UpCloudPage<UpCloudServer>>.Fail(failure);return UpCloudResult<UpCloudPage<UpCloudServer>>.Accept(new UpCloudPage<UpCloudServer>(page.Value,UpCloudPaging.NextCursor(offset,page.Value.Count)));}
 public async Task<UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudPlan>>> ListPlansAsync(System.Threading.CancellationToken ct){var answer=await _sender.SendAsync<UpCloudPlansEnvelopeWire>(UpCloudCall.Get(UpCloudOperations.ListPlans,UpCloudPaths.Plans),ct);return answer.Failure is{}failure?UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudPlan>>.Fail(failure):UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudPlan>>.Accept(UpCloudWireMapper.ToPlans(answer.Value));}
 public async Task<UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudTemplate>>> ListTemplatesAsync(System.Threading.CancellationToken ct){var answer=await _sender.SendAsync<UpCloudStoragesEnvelopeWire>(UpCloudCall.Get(UpCloudOperations.ListTemplates,UpCloudPaths.Templates),ct);return answer.Failure is{}failure?UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudTemplate>>.Fail(failure):UpCloudResult<System.Collections.Generic.IReadOnlyList<UpCloudTemplate>>.Accept(UpCloudWireMapper.ToTemplates(answer.Value));}
 public async Task<UpCloudResult<System.Collections.Generic.IReadOnlyList<string>>> ListZonesAsync(System.Threading.CancellationToken ct){var answer=await _sender.SendAsync<UpCloudZonesEnvelopeWire>(UpCloudCall.Get(UpCloudOperations.ListZones,UpCloudPaths.Zones),ct);return answer.Failure is{}failure?UpCloudResult<System.Collections.Generic.IReadOnlyList<string>>.Fail(failure):UpCloudResult<System.Collections.Generic.IReadOnlyList<string>>.Accept(UpCloudWireMapper.ToZones(answer.Value));}
@@ -92,4 +97,11 @@
 /// reaching it becomes UpCloudFailure.Unfinished.
 /// </summary>
 private async Task<UpCloudResult> WaitForStateAsync(System.Guid id,string operation,UpCloudServerState state,System.Threading.CancellationToken ct){var wait=await _waiter.WaitForAsync(id,operation,s=>s.State==state,UpCloudPolling.ChangeWait,ct);return wait.IsReached?UpCloudResult.Accept():UpCloudResult.Fail(UpCloudFailure.Unfinished);}
+/// <summary>
+/// Reads one page of servers: PageSize servers from offset, both numbers written in invariant
+/// culture, and, when serviceId is given, only servers matching that service's label query. A
+/// missing servers list gives an empty page, and a page larger than PageSize throws rather than
+/// being trimmed.
+/// </summary>
+private async Task<UpCloudResult<System.Collections.Generic.List<UpCloudServer>>> ReadServerPageAsync(int offset,int? serviceId,System.Threading.CancellationToken ct){var query=new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>>{new System.Collections.Generic.KeyValuePair<string,string>(UpCloudQuery.Limit,UpCloudPaging.PageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)),new System.Collections.Generic.KeyValuePair<string,string>(UpCloudQuery.Offset,offset.ToString(System.Globalization.CultureInfo.InvariantCulture))};if(serviceId is int owner)query.Add(new System.Collections.Generic.KeyValuePair<string,string>(UpCloudQuery.Label,UpCloudLabels.FilterFor(owner)));var answer=await _sender.SendAsync<UpCloudServersEnvelopeWire>(UpCloudCall.Get(UpCloudOperations.ListServers,UpCloudPaths.Servers,query.ToArray()),ct);if(answer.Failure is{} failure)return UpCloudResult<System.Collections.Generic.List<UpCloudServer>>.Fail(failure);var page=(answer.Value.Servers?.Server??System.Array.Empty<UpCloudServerWire>()).Select(s=>UpCloudWireMapper.ToServer(s,UpCloudOperations.ListServers)).ToList();if(page.Count>UpCloudPaging.PageSize)throw new Domain.Exceptions.UpCloudApiException(UpCloudApiFailureKind.Unexpected,UpCloudOperations.ListServers,"the page holds more servers than were asked for");return UpCloudResult<System.Collections.Generic.List<UpCloudServer>>.Accept(page);}
 }
